Generating a barcode number in the product dialog simply takes the next counter value, even when another product already carries that number. The user gets a barcode that cannot be kept and has to press again, once for every taken number in a row. Generation should offer the next number that no other product uses, still written as eight digits, and move the counter to it. If a long run of numbers is all taken, the user should see a warning, the barcode field should stay as it was, and pressing again should carry on further up.

The generate command reads the last used number from the "Product_BarcodeEnd" setting, falls back to 0 when that gives no integer, and adds one. The result is written back to the setting and placed in Model.BarcodeNumber as eight digits. Nothing between the addition and the assignment asks whether a product already has that number.

That is the cause of the problem. The counter only knows what it handed out itself. A barcode typed by hand, or brought in some other way, can sit anywhere ahead of it, and the counter runs into it without noticing. The save step probably refuses duplicates, so the user finds out late, after the dialog itself has proposed the bad value.

Take a counter of "41" where 00000042 and 00000043 already belong to other products. Today barcodeStart becomes 42, the setting becomes "42" and the field shows "00000042", which is taken. A second press gives "00000043", also taken, and only the third gives a usable value. With a search in place, one press tries 42, 43 and 44, sets the counter to "44" and shows "00000044".

The comparison has to use the formatted text, not the integer. Products hold the padded string, so asking about "42" would find nothing even where "00000042" exists. FormatBarcodeNumber is therefore applied to each candidate before it is checked, and again with the same length when the value goes into the model. I give the length a name, because two places now have to agree on it.

Formatting also matters at the other end. The helper cuts text longer than the size down to its first characters, so a counter at "123456788" gives 123456789 and shows "12345678". If that is taken, today's code offers it regardless, and the following number is needed to reach "12345679". Checking the formatted text makes the search step over repeats of the same cut value by itself. I leave the cutting rule alone: changing what a nine-digit counter produces is a separate decision, and installations may already rely on it.

For the check itself I want the same notion of uniqueness that the product validator applies, not a second query written here. It offers a cached check and a live one, both taking the barcode and the product's Id. The cached one can reject most taken numbers cheaply, and the live one then confirms a number the cache considers free. Using only the cache could miss a product just saved on another workstation. Using only the live check would probably cost a service call for every number in a long run.

I pass Model.Id into both checks so that the product being edited does not count against itself. If it already holds 00000042 and the counter stands at 41, the press offers 00000042 again, just as it does now, and the next press moves on. For a product not yet saved the Id is presumably empty, which should exclude nothing. It is worth confirming that both validator methods treat an empty Id that way.

The search needs a limit, because an import of consecutive numbers could otherwise keep the dialog walking for a long time, and a check that always answers "taken" would never end. I stop after 1000 numbers. That is generous for hand-typed collisions and still bounded if many candidates have to go to the live check.

What happens at the limit deserves some thought. Leaving the counter where it was would create a dead end: every press would walk the same 1000 numbers and fail the same way. All of those numbers have been found in use, so moving the counter to the last one tried loses nothing. With the counter at 0 and 00000001 to 00001000 all taken, the first press ends at 1000 with no free number, and the next press starts at 1001. Today the same situation simply offers "00000001".

So the search has to report two things: the number it reached and whether that number is free. A tuple of Number and IsFree carries both, and the code that stores the counter can keep using barcodeStart in either case. Only after the counter has moved does the method look at isFree. When it is false, the method shows a warning and returns before touching Model.BarcodeNumber, so whatever the user had in the field survives. A nullable integer would have hidden how far the search got and forced the dead end back in.

For the warning I use the resource key "Product_BarcodeNumber_UniqueValidation" instead of inventing a new one. A new key would need a translation in every language and might surface as a raw key until then. Its text should be the barcode uniqueness message, which is close to what has happened: the numbers tried are already in use. It does not tell the user to press again, and a dedicated text could come later if that proves unclear.

A run of checks can take a moment, so the dialog should show that it is busy. IsLoading is set for the duration of the search and cleared in a finally block, so an exception from a check cannot leave the dialog stuck in its loading state. Such an exception still propagates out of the command, and since the search comes before the adjustment properties are fetched, the counter does not move in that case. I also hold one validator for the whole search, because the productValidator property builds a new object on each access, and up to a thousand rounds would create a lot of them for no benefit.

I considered having the search start from the value stored in the adjustment property instead of the in-memory setting. That would narrow the window where two workstations hand out the same number in two unsaved dialogs. It is a different problem, though, about numbers reserved but not yet used, and this change does not claim to solve it. The starting point therefore stays as it is. Nothing around the class has to change either: the view model is registered under the "AddOrEditProduct" key and as a transient service, its constructor keeps its signature, and GenerateBarcodeNumber remains the same IAsyncCommand property.

A test should pin down four cases. With the counter at "41" and nothing taken, the result is still "00000042" and the counter "42". With 42 and 43 taken, one press gives "00000044" and the counter "44". With a number the cached check calls free but the live check refuses, the search moves on to the next one. With 1000 taken numbers in a row, the field keeps its old value, a warning appears, the counter stands at the last number tried, and a second press starts just after it. It should also hold that IsLoading is false once the search ends, whichever way it ends.

@@ -4,8 +4,8 @@
  * validation rules and the lists of barcode and shelf-label report templates. It saves the product
  * through its own path when the product is new, then stores or replaces one attached image file in
  * the product images file group. It also opens creation dialogs for groups and brands, prints
- * reports from the selected template, and takes the next barcode number from a counter held as an
- * adjustment property.
+ * reports from the selected template, and takes the next barcode number that no other product uses
+ * from a counter held as an adjustment property.
  */
 using DevExpress.Mvvm;
 using FluentValidation;
@@ -47,6 +47,17 @@
     /// </summary>
     private readonly IProductAppService dataService;
 
+    /// <summary>
+    /// Number of digits in a generated barcode number; shorter counter values get leading zeros.
+    /// </summary>
+    private const int BarcodeNumberLength = 8;
+
+    /// <summary>
+    /// How many numbers one press of the generate button tries before it gives up. The counter
+    /// still moves past the tried numbers, so the next press continues from there.
+    /// </summary>
+    private const int MaxBarcodeNumberAttempts = 1000;
+
     public AddOrEditProductViewModel(IProductAppService dataService) : base(dataService)
     {
         this.dataService = dataService;
@@ -753,6 +764,10 @@
     public IAsyncCommand RemoveImage { get; }
     public IAsyncCommand LoadImage { get; }
     public IAsyncCommand OpenImageEditor { get; }
+
+    /// <summary>
+    /// Fills in the next barcode number that no other product uses, and moves the counter to it.
+    /// </summary>
     public IAsyncCommand GenerateBarcodeNumber { get; }
 
     public IAsyncCommand NewProductGroupCommand { get; }
@@ -780,9 +795,11 @@
         if (adjustmentId != Guid.Empty)
         {
             // The last used number comes from the "Product_BarcodeEnd" setting; when it yields no
-            // integer, 0 is used. For example, "41" gives a next number of 42.
+            // integer, 0 is used. For example, "41" starts the search for a free number at 42.
             var barcodeEnd = ApplicationSettings.GetPropertyValue<string>("Product_BarcodeEnd").TryConvertInt().GetValueOrDefault();
-            var barcodeStart = barcodeEnd + 1;
+            // barcodeStart is the value the counter moves to: the first free number, or the last
+            // one tried when the search gives up.
+            var (barcodeStart, isFree) = await FindNextBarcodeNumber(barcodeEnd + 1);
 
             var getResponse = await adjustmentPropertyDataService!.GetByAdjustmentIdAsync(adjustmentId);
             getResponse.TryGetData(out var adjustments);
@@ -812,12 +829,70 @@
                 ["Product_BarcodeEnd"] = barcodeStart.ToString()
             });
 
+            if (!isFree)
+            {
+                // Every number tried is in use. The product keeps its current barcode, and since
+                // the counter has already moved, another press carries on with the next numbers.
+                OnNotify(L["Product_BarcodeNumber_UniqueValidation"], MessageTypes.Warning);
+                return;
+            }
+
             // The number is shown as eight digits; for example 42 becomes "00000042".
-            Model.BarcodeNumber = FormatBarcodeNumber(barcodeStart.ToString(), 8);
+            Model.BarcodeNumber = FormatBarcodeNumber(barcodeStart.ToString(), BarcodeNumberLength);
             OnPropertyChanged(nameof(Model));
 
             await Task.CompletedTask;
         }
+    }
+
+    /// <summary>
+    /// Walks up from firstNumber to the first number whose formatted text no other product uses.
+    /// Returns that number with IsFree true, or the last number tried with IsFree false when
+    /// MaxBarcodeNumberAttempts numbers in a row are taken.
+    /// </summary>
+    private async Task<(int Number, bool IsFree)> FindNextBarcodeNumber(int firstNumber)
+    {
+        // One validator serves the whole search, because the property creates a new instance on
+        // each access.
+        var validator = productValidator;
+        var number = firstNumber;
+
+        IsLoading = true;
+        try
+        {
+            for (var attempt = 0; attempt < MaxBarcodeNumberAttempts; attempt++)
+            {
+                number = firstNumber + attempt;
+
+                // Products store the formatted text, so that is what has to be unique.
+                var barcodeNumber = FormatBarcodeNumber(number.ToString(), BarcodeNumberLength);
+                if (await IsBarcodeNumberFree(validator, barcodeNumber))
+                {
+                    return (number, true);
+                }
+            }
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        return (number, false);
+    }
+
+    /// <summary>
+    /// True when no product other than the one being edited has the barcode number.
+    /// </summary>
+    private async Task<bool> IsBarcodeNumberFree(ProductValidator validator, string barcodeNumber)
+    {
+        // The cached check skips known numbers cheaply; only a number that passes it is confirmed
+        // with the uncached check.
+        if (!await validator.IsBarcodeNumberUniqueCached(barcodeNumber, Model.Id))
+        {
+            return false;
+        }
+
+        return await validator.IsBarcodeNumberUnique(barcodeNumber, Model.Id);
     }
 
     /// <summary>
